The minigolf scene asks the player to "Pick a course", but only one course is ever built, so the golf manager's course list holds a single entry and there is nothing to pick. The green and hole of that course are also fixed numbers, which makes any further course a copy-and-edit of the whole block. I'd like a second, longer course next to the existing one. The first course must stay exactly as it is today, with the same name, green and hole, so that the menu and any retry flow have more than one real choice.

Today BuildMinigolf builds one object, "Course1", under an inactive "Prefabs" holder. It adds GolfLevelControls, a ball with GolfBall and a Rigidbody, a green, a trigger hole, the stroke and win texts, the aim line and three clips. It then adds that one course to golf.Courses. Right beside this the canvas carries a "Courses" label reading "Pick a course", and golf.Courses is a list. So the scene offers a choice that the data cannot back. The geometry is hard-coded: the green's centre z is 3 and its depth 10, the hole's centre z is 6, and the comments spell out those same numbers.

The gap is in the data, not in any script, so the fix belongs here. I will move the body that builds one course into its own builder that takes the Prefabs holder, the course name and the hole distance along +z, and returns the course object. BuildMinigolf then creates the holder once and adds "Course1" with the hole at 6 and "Course2" with the hole at 10, in that order. The file already works this way for the office, where GymPrefab, ConferencePrefab and the others each take the prefabs holder and return a GameObject. The new builder follows that naming and shape.

The code itself suggests another route: build a second hand-written block next to the first. That would duplicate about twenty lines of wiring and the carefully commented geometry, and any later fix would have to land twice. The first block's comments already say where the numbers come from, a green reaching from behind the ball to past the hole. So the geometry can follow from the hole distance alone.

Here is the derivation. The green keeps its 2 units of margin behind the ball at z = 0 and 2 units past the hole. Its centre z is therefore holeZ / 2 and its depth holeZ + 4, with x still from -1 to 1 and the top face still at y = 0. The hole keeps its size of (1, 1, 2) and moves its centre to z = holeZ, so it covers holeZ - 1 to holeZ + 1. For Course1, holeZ is 6. That gives centre 3 and depth 10, so the green spans -2 to 8 and the hole spans 5 to 7, exactly the current values. For Course2, holeZ is 10. The green's centre is 5 and its depth 14, so it spans -2 to 12, and the hole covers 9 to 11 and still crosses the top surface around z = 10. The comments that now quote 3, 5, 6 and 8 will be rewritten in terms of holeZ, with both courses' ranges given, so none of them goes stale.

Everything else in the body stays per course. Each course gets its own GolfLevelControls, its own ball whose GLC points at that course's controls, its own Rigidbody with drag 1 held as BallRB, its own "0 Strokes" counter and hidden "You win!" text, and its own aim line and clips. Nothing is shared between the two, so finishing one course cannot touch the other's counter. Both courses sit at the holder's origin and overlap in space. That is harmless while the holder is inactive, and GolfManager probably instantiates or activates only the chosen entry, though that still has to be checked.

Callers see one difference: golf.Courses now has two entries instead of one. Entry 0 is still named "Course1" and is built identically, so any code that indexes the first course or looks it up by name keeps working. The Scenes.All key "Minigolf" and BuildMinigolf's signature do not change. Host walks Scenes.All and registers each builder, so it needs nothing new. The "Courses" label comment and the InGameMenu wiring above the course block are left alone.

A test should build the Minigolf scene and pin down several things. The course list should hold Course1 and then Course2. Course1's green should still have centre (0, -0.5, 3) and size (2, 1, 10), and its hole centre (0, 0, 6). Course2's green should have centre z 5 and depth 14, and its hole centre z 10. Each ball's GLC should be the controls of its own course, and each stroke counter should start at "0 Strokes".

@@ -360,8 +360,17 @@
         golf.Wtf = Obj("Wtf", canvas).AddComponent<TextMeshProUGUI>();
         golf.Again = Clip("Again");
 
-        // The only course sits under an inactive Prefabs holder and is listed in golf.Courses.
-        var course = Obj("Course1", Obj("Prefabs", active: false));
+        // The courses sit under one inactive Prefabs holder and are listed in golf.Courses in
+        // order: Course1 has its hole 6 units ahead of the ball, Course2 a longer green with the
+        // hole 10 units ahead.
+        var prefabs = Obj("Prefabs", active: false);
+        golf.Courses.Add(CoursePrefab(prefabs, "Course1", 6));
+        golf.Courses.Add(CoursePrefab(prefabs, "Course2", 10));
+    }
+
+    static GameObject CoursePrefab(GameObject prefabs, string name, float holeZ)
+    {
+        var course = Obj(name, prefabs);
         var controls = course.AddComponent<GolfLevelControls>();
         var ball = Obj("Ball", course);
         var golfBall = ball.AddComponent<GolfBall>();
@@ -370,17 +379,18 @@
         controls.BallRB = ball.AddComponent<Rigidbody>();
         // Drag 1 goes on the ball's Rigidbody, which GolfLevelControls holds as BallRB.
         controls.BallRB.drag = 1;
-        // The green reaches from behind the ball to past the hole, 6 units ahead along +z.
+        // The green reaches from 2 units behind the ball to 2 units past the hole, holeZ units
+        // ahead along +z.
         var green = Obj("Green", course).AddComponent<BoxCollider>();
-        // The top face is at y = 0, and the box spans x from -1 to 1 and z from 3 - 5 = -2 to 3 +
-        // 5 = 8.
-        green.center = new Vector3(0, -0.5f, 3);
-        green.size = new Vector3(2, 1, 10);
+        // The top face is at y = 0, and the box spans x from -1 to 1 and z from -2 to holeZ + 2:
+        // -2 to 8 on Course1 and -2 to 12 on Course2.
+        green.center = new Vector3(0, -0.5f, holeZ / 2);
+        green.size = new Vector3(2, 1, holeZ + 4);
         var hole = Obj("Hole", course).AddComponent<BoxCollider>();
-        // The hole is a trigger, not a solid: it covers z from 5 to 7 and y from -0.5 to 0.5, so
-        // it crosses the green's top surface around z = 6.
+        // The hole is a trigger, not a solid: it covers z from holeZ - 1 to holeZ + 1 and y from
+        // -0.5 to 0.5, so it crosses the green's top surface around z = holeZ.
         hole.isTrigger = true;
-        hole.center = new Vector3(0, 0, 6);
+        hole.center = new Vector3(0, 0, holeZ);
         hole.size = new Vector3(1, 1, 2);
         controls.StrokeCounter = Tmp(course, "Strokes", "0 Strokes");
         // The stroke counter starts at "0 Strokes" and "You win!" starts hidden; both are
@@ -389,7 +399,7 @@
         controls.LR = Obj("Aim", course).AddComponent<LineRenderer>();
         controls.Fantastic = Clip("Fantastic");
         controls.SwingAC = Clip("Swing");
-        golf.Courses.Add(course);
+        return course;
     }
 
     static void BuildRussiaEscape()
